The loader keeps its pending loads in two collections, a list for queue order and a dictionary for priorities, and every place that queues, cancels or picks a load has to update both by hand. Load, Unload and the loading coroutine each repeat that pairing, and Load and Unload also handle the per-path user count inline. This makes the class harder to read and easy to break when someone changes one side and forgets the other. The queueing and user-count rules should each live in one place. Behaviour, the public API and the protected fields stay as they are.

The loader tracks three things per path: how many callers still want it (m_Users), whether it is loaded (m_Assets), and, while it waits, its place in line and its priority. The last of these is split across m_Queue, a List<string> that keeps insertion order, and m_Priorities, a Dictionary<string, int> that holds the priority. The comment on m_Priorities states the invariant that links them: a path is in the dictionary only while it waits in m_Queue, and IsLoading depends on that.

Nothing enforces that invariant. Load adds a path to both collections, or only makes its priority in the dictionary more urgent when the path is already queued. Unload, when the last user goes away, calls m_Queue.Remove and then m_Priorities.Remove. The coroutine, after picking the most urgent path, calls the same two removals again. So the removal pair appears twice, the add-or-raise logic sits inline in Load, and the urgency scan sits inline in the coroutine. If a later change touches one of the two removal sites and misses the other, IsLoading ends up disagreeing with what is actually queued. MeshAnimator polls IsLoading in a loop while it waits for its asset, so that kind of drift would leave it stuck or make it give up early.

The user count has the same problem on a smaller scale. Load runs a TryGetValue followed by an increment. Unload runs a TryGetValue, a decrement when the count is above one, and a removal when it reaches one, all mixed in with the early returns that decide whether anything else happens. The question "was that the last user?" is the only thing Unload needs to know, but the answer is spread over three branches.

The plan is to give each concern one small protected method and have the public methods and the coroutine call those methods. AddUser increments the count. RemoveUser decrements it and returns true only when it has just removed the last user. Enqueue queues a path once or makes it more urgent. Dequeue takes a path out of both queue collections. FindMostUrgent returns the path to load next, or null when nothing is queued. After that, Load reads as: count the user, stop if the asset is already there, enqueue, run. Unload reads as: stop unless this was the last user, cancel the queued load, drop the asset, flag the unload, run.

The code suggests a more thorough option: merge m_Queue and m_Priorities into a single list of path-and-priority entries, so that they cannot drift at all. I am not doing that. Both fields are protected on a MonoBehaviour, so a subclass could read them, and changing their types or removing one would break such code without any compile error here to warn about it. Keeping both fields and limiting who writes to them gets most of the benefit and leaves every name and type alone. For the same reason the helpers are protected rather than private, which matches how Compare and Run are already exposed.

The comment block in Load, with the 5-becomes-2 and stays-at-5 example, moves into Enqueue unchanged, because that is now where the rule is applied. The strict-less-than comment moves with the scan into FindMostUrgent. The comment on m_Priorities gets one extra sentence saying that Enqueue and Dequeue are the only places that change the two collections together, which becomes true once Unload and the coroutine go through Dequeue.

In the coroutine, the check "if (m_Queue.Count > 0)" becomes "call FindMostUrgent and proceed only if the result is not null". These are equivalent only if the queue can never contain a null path. It cannot: Load returns early on string.IsNullOrEmpty before it reaches Enqueue, and Enqueue is the only code that calls m_Queue.Add. So a null result means exactly "empty". The loop condition still checks m_Queue.Count and m_IsUnloadPending directly, and the one-frame wait and the unload step stay in place. The order of steps within a frame is unchanged.

Here is the ascending sort order before and after. Load("a", 5) followed by Load("a", 2) leaves m_Queue as ["a"] and m_Priorities as {a: 2}, because Compare(2, 5) is negative. A third call, Load("a", 7), leaves the priority at 2, because Compare(7, 2) is positive. m_Users["a"] goes 1, 2, 3. Now add Load("b", 2). m_Queue is ["a", "b"], both at priority 2, and the scan picks "a": it starts at m_Queue[0], and Compare(2, 2) is zero, which is not below zero. The coroutine then removes "a" from both collections and stores the result of Resources.Load under "a". The helpers run the same comparisons on the same data in the same order, so each of these results stays the same.

Now Unload. Call Load("x", 0) twice, then Unload("x") once. Today the count goes from 2 to 1, the users > 1 branch returns, and nothing else changes. With the change, RemoveUser sees 2, stores 1 and returns false, so Unload returns at the same point. A second Unload("x") finds a count of 1, removes the entry and returns true. Unload then cancels any queued load through Dequeue, removes the asset, sets m_IsUnloadPending and calls Run, the same steps as now. Unload on a path that was never loaded makes TryGetValue fail inside RemoveUser, which returns false, which matches today's early return. Unload with an empty path still returns before RemoveUser is called, so m_Users is never looked up with an empty key.

There are a few edge cases to check. Cancelling a path that is queued: Dequeue removes it from the list and the dictionary, and IsLoading turns false right away, as it does today. Cancelling a path that has already loaded: the path is no longer in either queue collection, both Remove calls are no-ops, and the asset is dropped from m_Assets. Because Load still counts the user before it checks m_Assets, calling Load again on a loaded asset, even one that Resources.Load returned null for, still only raises the count and never queues the path again.

Some things stay the same. The public methods Load, Unload, IsLoading and Find keep their signatures and results. OnUnloadUnusedAssets is still called at the start of the next step after an unload. Instance, Awake and OnDestroy are not touched. GameController, MeshAnimator and the start tests use only this public surface, so they should not notice anything.

A test should fix the behaviour the helpers now own. Queue several paths in a single frame and check that they load most urgent first, with the earliest queued winning a tie, in both sort orders. Check that a repeated Load only ever makes a queued path more urgent. Check that Unload before the load runs clears IsLoading and that the asset never shows up in Find. Check that the asset survives until the last of several Load calls has been matched by an Unload. These cases pass today, and they should keep passing unchanged afterwards.

Nothing else in the file depends on the lines that move. Compare and Run stay where they are. The new helpers go next to Compare, so the bookkeeping methods sit together between the public API and the coroutine that uses them.

@@ -42,7 +42,8 @@
 		/// </summary>
 		[NonSerialized] protected Dictionary<string, int> m_Users = new Dictionary<string, int>();
 		/// <summary>
-		/// Holds a path only while it waits in m_Queue, which is what IsLoading reports.
+		/// Holds a path only while it waits in m_Queue, which is what IsLoading reports. Enqueue and
+		/// Dequeue are the only places that change the two together.
 		/// </summary>
 		[NonSerialized] protected Dictionary<string, int> m_Priorities = new Dictionary<string, int>();
 		[NonSerialized] protected List<string> m_Queue = new List<string>();
@@ -58,12 +59,73 @@
 			if (string.IsNullOrEmpty(path)) {
 				return;
 			}
+			AddUser(path);
+			if (m_Assets.ContainsKey(path)) {
+				return;
+			}
+			Enqueue(path, priority);
+			Run();
+		}
+
+		public void Unload(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !RemoveUser(path)) {
+				return;
+			}
+			// Dropping the last user also cancels a load that has not run yet.
+			Dequeue(path);
+			m_Assets.Remove(path);
+			// Removing from m_Assets only drops this loader's reference; the flag makes the
+			// coroutine call OnUnloadUnusedAssets before its next load.
+			m_IsUnloadPending = true;
+			Run();
+		}
+
+		public bool IsLoading(string path)
+		{
+			return path != null && m_Priorities.ContainsKey(path);
+		}
+
+		public MeshAnimationAsset Find(string path)
+		{
+			MeshAnimationAsset asset;
+			return path != null && m_Assets.TryGetValue(path, out asset) ? asset : null;
+		}
+
+		protected void AddUser(string path)
+		{
 			int users;
 			m_Users.TryGetValue(path, out users);
 			m_Users[path] = users + 1;
-			if (m_Assets.ContainsKey(path)) {
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Drops one user of path and returns true only when that was the last one.
+		/// </summary>
+		protected bool RemoveUser(string path)
+		{
+			int users;
+			if (!m_Users.TryGetValue(path, out users)) {
+				return false;
+			}
+			if (users > 1) {
+				m_Users[path] = users - 1;
+				return false;
+			}
+			m_Users.Remove(path);
+			return true;
+		}
+
+		// Negative when a is more urgent than b.
+		protected int Compare(int a, int b)
+		{
+			// Descending puts larger numbers first: Compare(3, 1) gives 1.CompareTo(3), which is
+			// -1.
+			return m_SortOrder == MeshLoadOperationSortOrder.Descending ? b.CompareTo(a) : a.CompareTo(b);
+		}
+
+		protected void Enqueue(string path, int priority)
+		{
 			int queuedPriority;
 			// A path already queued is not queued twice, and a new request can only make it more
 			// urgent. In ascending order, a path queued at 5 becomes 2 after Load with 2 but stays
@@ -75,47 +137,30 @@
 			else if (Compare(priority, queuedPriority) < 0) {
 				m_Priorities[path] = priority;
 			}
-			Run();
-		}
-
-		public void Unload(string path)
-		{
-			int users;
-			if (string.IsNullOrEmpty(path) || !m_Users.TryGetValue(path, out users)) {
-				return;
-			}
-			if (users > 1) {
-				m_Users[path] = users - 1;
-				return;
-			}
-			m_Users.Remove(path);
-			// Dropping the last user also cancels a load that has not run yet.
+		}
+
+		protected void Dequeue(string path)
+		{
 			m_Queue.Remove(path);
 			m_Priorities.Remove(path);
-			m_Assets.Remove(path);
-			// Removing from m_Assets only drops this loader's reference; the flag makes the
-			// coroutine call OnUnloadUnusedAssets before its next load.
-			m_IsUnloadPending = true;
-			Run();
-		}
-
-		public bool IsLoading(string path)
-		{
-			return path != null && m_Priorities.ContainsKey(path);
-		}
-
-		public MeshAnimationAsset Find(string path)
-		{
-			MeshAnimationAsset asset;
-			return path != null && m_Assets.TryGetValue(path, out asset) ? asset : null;
-		}
-
-		// Negative when a is more urgent than b.
-		protected int Compare(int a, int b)
-		{
-			// Descending puts larger numbers first: Compare(3, 1) gives 1.CompareTo(3), which is
-			// -1.
-			return m_SortOrder == MeshLoadOperationSortOrder.Descending ? b.CompareTo(a) : a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// The queued path to load next, or null when the queue is empty.
+		/// </summary>
+		protected string FindMostUrgent()
+		{
+			if (m_Queue.Count == 0) {
+				return null;
+			}
+			string path = m_Queue[0];
+			foreach (string other in m_Queue) {
+				// Strict less-than keeps the earliest queued path among equal priorities.
+				if (Compare(m_Priorities[other], m_Priorities[path]) < 0) {
+					path = other;
+				}
+			}
+			return path;
 		}
 
 		protected void Run()
@@ -138,16 +183,9 @@
 						yield return OnUnloadUnusedAssets();
 					}
 				}
-				if (m_Queue.Count > 0) {
-					string path = m_Queue[0];
-					foreach (string other in m_Queue) {
-						// Strict less-than keeps the earliest queued path among equal priorities.
-						if (Compare(m_Priorities[other], m_Priorities[path]) < 0) {
-							path = other;
-						}
-					}
-					m_Queue.Remove(path);
-					m_Priorities.Remove(path);
+				string path = FindMostUrgent();
+				if (path != null) {
+					Dequeue(path);
 					// The result is stored even when Resources.Load finds nothing, so Find returns
 					// null and a repeated Load does not queue the path again.
 					m_Assets[path] = Resources.Load<MeshAnimationAsset>(path);
